The JSON written for a face does not describe its outline reliably. Contour points are gathered in a way that promises no order, and a loop that returns to a vertex it already passed can lose the second visit, which changes the shape. A triangle with one very short side is exported with an empty contour, although its corners are known. Exported contours should list vertices in loop order, write a vertex shared by neighbouring curves once, and keep genuine repeat visits. A contour with fewer than three vertices should be left out.

ToJsonObject walks CurveLoops, tessellates each curve, maps every point through the transform and puts the resulting Vector into a HashSet. The set is then turned into an array and written as the contour's points. The set is there for a good reason: neighbouring curves share an end point, and the last curve ends where the first began, so a plain list would repeat every joint. But a set answers a different question from the one an outline asks.

An outline is a sequence. What matters is whether a point coincides with the one just before it, not whether it has appeared anywhere earlier in the loop. HashSet makes no promise about enumeration order either. In practice a set that only receives additions tends to come back in insertion order, so the order is probably right today, but the exported geometry should not rest on that.

The result also hangs on how Vector defines equality, and neither answer is right. If Vector compares by value, joints collapse as intended, but a legitimate second visit to a vertex vanishes as well. If it compares by reference, nothing collapses and every joint appears twice. I do not need to settle which one holds, because the cure is to stop asking Vector at all and compare XYZ distances directly.

A concrete loop shows the damage. Take two squares of side 2 touching at (2,2,0), traced as (0,0,0), (2,0,0), (2,2,0), (4,2,0), (4,4,0), (2,4,0), (2,2,0), (0,2,0), with straight edges and an identity transform. With value equality the present code writes seven points, and the outline jumps from (2,4,0) straight to (0,2,0). That encloses an area of 10 where the loop encloses 8. With reference equality it writes sixteen points, two per edge.

Under the new logic the same loop gives eight points in the order above. Each edge's first point coincides with the previous edge's last and is skipped, the closing return to (0,0,0) is removed, and the second (2,2,0) stays because the vertex just before it is (2,4,0). The test is local to the sequence, so it can tell a joint from a revisit.

The triangle case is a separate cause with the same symptom, a contour that does not match the face. CurveLoops only creates the three edges when every side exceeds REVIT_EPS, since Line.CreateBound rejects shorter lines, and otherwise stores one empty loop. ToJsonObject then faithfully writes a contour whose points array is empty, even though the triangle still has its corners and the face still gets a location and a normal.

Take corners (0,0,0), (3,0,0) and (3,0.001,0), assuming 0.001 feet is below REVIT_EPS, which is probable given that the constant guards line creation. Today that yields one contour with no points. For the export I do not need Line objects, only corners, so I read TriangleFace.Points directly, and the same triangle yields its three corners. An ordinary triangle still starts at its first corner and runs in the same direction as its edges do.

I considered making CurveLoops itself produce something for these short triangles. That is the wrong place: its contract is a list of Revit curves, the short one cannot be built, and returning only two of the three edges would hand an open loop to the wall code and the geometry utilities, which iterate over that property. So CurveLoops keeps returning what it returns now, and only its comment gains a remark that the export no longer leans on the empty loop.

Another option is to drop the last tessellated point of every curve, since the next curve should begin there. It is short and needs no tolerance, but it silently assumes that each curve ends exactly where the next one starts. If two neighbouring curves had a real gap between them, a vertex would disappear. Comparing each point with its predecessor keeps both ends of a gap and removes only what truly coincides.

The comparison does need a tolerance, because two edges meeting at a vertex may evaluate to coordinates that differ by rounding. I do not want REVIT_EPS for this: it is a line length limit, and reusing it would merge exactly the short triangle side I am trying to keep. A separate value of 1e-6 feet absorbs numerical noise while leaving small real features alone. The check happens before the transform, so the distance is always in Revit's own feet whatever mapping the caller supplies.

Closing the loop is the same comparison between the last and first vertices. I repeat it while it holds, so a short run of near-coincident points at the end is handled too. A closed curve that forms a loop by itself, such as a full circle, also works: its last tessellated point returns to the first and is dropped, while the intermediate points stay.

Some contours cannot enclose anything. With corners (0,0,0), (3,0,0) and (3,0,0), the third coincides with the second and two vertices remain. Today this triangle produces a contour with an empty points array; I prefer to leave out any contour with fewer than three vertices, so such a face is written with an empty contours array. That is a visible difference, and whatever consumes the JSON should be checked for an assumption that a first contour always exists.

The rest of the object is untouched: axis, location, material, type and normal are still built by the same statements, and each point is still written through Vector's ToJsonObject after the transform. With the set gone, nothing in this class needs System.Linq, so the import goes too. The header comment has to change, since the loops are no longer what is mapped in the triangle case and the minimum vertex count is worth stating there.

Tests should pin down the touching squares with all eight points in sequence, a plain rectangle with four points and no repeated closing vertex, and a triangle with one side below REVIT_EPS but above the join tolerance, which must give three corners. A triangle with two identical corners should give no contour. One case with a translating transform is useful as well, to confirm that the points are mapped after joining and keep their order. The Revit face cases need real geometry, so they probably have to run inside Revit, whereas the triangle ones call for much less setup.

@@ -2,16 +2,16 @@
  * Wraps one face for export: either a Revit Face or, when that is null, a TCTriangle, both shown
  * through one set of properties. Area, edge loops, normal, center and material id come from the
  * Revit face when there is one, and from the triangle otherwise. Loops, normal and center are
- * computed on first read and then cached. ToJsonObject maps the loops, center and normal through a
- * given Transform and writes them as contours, location, axis and normal, along with the material
- * and a fixed "Plane" type. The constructor needs either face or triangleFace to be non-null,
+ * computed on first read and then cached. ToJsonObject maps the contour vertices, center and normal
+ * through a given Transform and writes them as contours, location, axis and normal, along with the
+ * material and a fixed "Plane" type. Contour vertices keep loop order, and a contour with fewer than
+ * three of them is left out. The constructor needs either face or triangleFace to be non-null,
  * because it reads the material id from whichever one is used.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZalroZa.Building.Architecture;
 using ZalroZa.Settings;
 using ZalroZa.Utils;
@@ -33,6 +33,16 @@
         XYZ _Normal;
         XYZ _Center;
         public readonly int HostElementId;
+
+        /// <summary>
+        /// Distance in feet up to which two successive contour points count as the same vertex. It
+        /// only absorbs rounding where curves meet, so short but real sides are kept.
+        /// </summary>
+        const double CONTOUR_JOIN_EPS = 1e-6;
+        /// <summary>
+        /// A contour with fewer vertices encloses nothing and is not exported.
+        /// </summary>
+        const int MIN_CONTOUR_VERTICES = 3;
 
         public double Area
         {
@@ -71,7 +81,8 @@
                         List<Curve> curveLoop = new List<Curve>();
                         // A triangle gets its three edges only when every side is longer than
                         // REVIT_EPS, since Line.CreateBound rejects lines that are too short.
-                        // Otherwise one empty loop is stored.
+                        // Otherwise one empty loop is stored. ToJsonObject does not depend on it,
+                        // because it takes the triangle's corners directly.
                         if (TriangleFace.Points[0].DistanceTo(TriangleFace.Points[1]) > Constants.REVIT_EPS &&
                             TriangleFace.Points[1].DistanceTo(TriangleFace.Points[2]) > Constants.REVIT_EPS &&
                             TriangleFace.Points[2].DistanceTo(TriangleFace.Points[0]) > Constants.REVIT_EPS)
@@ -151,31 +162,16 @@
 
         public JObject ToJsonObject(Transform transform)
         {
-            List<Vector[]> contours = new List<Vector[]>();
-            foreach (List<Curve> curveLoop in CurveLoops)
-            {
-                // Points go into a HashSet, so whether a vertex shared by neighbouring curves is
-                // written once depends on Vector's equality. HashSet order is also not guaranteed
-                // to follow the loop.
-                HashSet<Vector> points = new HashSet<Vector>();
-                foreach (Curve curve in curveLoop)
-                {
-                    foreach (XYZ pt in curve.Tessellate())
-                    {
-                        points.Add(new Vector(transform.OfPoint(pt)));
-                    }
-                }
-                contours.Add(points.ToArray());
-            }
             JArray contoursPoints = new JArray();
-            foreach (Vector[] contour in contours)
-            {
+            foreach (List<XYZ> contour in GetContourVertices())
+            {
+                JArray points = new JArray();
+                foreach (XYZ pt in contour)
+                {
+                    points.Add(new Vector(transform.OfPoint(pt)).ToJsonObject());
+                }
                 JObject contourObj = new JObject();
-                contourObj["points"] = new JArray();
-                foreach (Vector pt in contour)
-                {
-                    (contourObj["points"] as JArray).Add(pt.ToJsonObject());
-                }
+                contourObj["points"] = points;
                 contoursPoints.Add(contourObj);
             }
 
@@ -207,6 +203,72 @@
             jObj.Add("type", "Plane");
             jObj.Add("normal", new Vector(axisDirection).ToJsonObjectInFeet());
             return jObj;
+        }
+
+        /// <summary>
+        /// Returns the vertices of each contour in loop order, before any transform. The closing
+        /// vertex is not repeated.
+        /// </summary>
+        private List<List<XYZ>> GetContourVertices()
+        {
+            List<List<XYZ>> contours = new List<List<XYZ>>();
+            if (RevitFace == null)
+            {
+                // The corners are used instead of CurveLoops, which has no edges for a triangle
+                // with a side too short for Line.CreateBound.
+                List<XYZ> corners = new List<XYZ>();
+                for (int i = 0; i < 3; i++)
+                {
+                    AppendVertex(corners, TriangleFace.Points[i]);
+                }
+                AddClosedContour(contours, corners);
+                return contours;
+            }
+
+            foreach (List<Curve> curveLoop in CurveLoops)
+            {
+                List<XYZ> vertices = new List<XYZ>();
+                foreach (Curve curve in curveLoop)
+                {
+                    foreach (XYZ pt in curve.Tessellate())
+                    {
+                        AppendVertex(vertices, pt);
+                    }
+                }
+                AddClosedContour(contours, vertices);
+            }
+            return contours;
+        }
+
+        /// <summary>
+        /// Appends a vertex unless it coincides with the previous one. Only the previous vertex is
+        /// compared, so a loop may pass through the same point again later.
+        /// </summary>
+        private static void AppendVertex(List<XYZ> vertices, XYZ vertex)
+        {
+            if (vertices.Count > 0 &&
+                vertices[vertices.Count - 1].DistanceTo(vertex) <= CONTOUR_JOIN_EPS)
+            {
+                return;
+            }
+            vertices.Add(vertex);
+        }
+
+        /// <summary>
+        /// Drops the end of the loop where it returns to the first vertex, then stores the contour
+        /// if enough vertices remain.
+        /// </summary>
+        private static void AddClosedContour(List<List<XYZ>> contours, List<XYZ> vertices)
+        {
+            while (vertices.Count > 1 &&
+                vertices[vertices.Count - 1].DistanceTo(vertices[0]) <= CONTOUR_JOIN_EPS)
+            {
+                vertices.RemoveAt(vertices.Count - 1);
+            }
+            if (vertices.Count >= MIN_CONTOUR_VERTICES)
+            {
+                contours.Add(vertices);
+            }
         }
 
         /// <summary>
